A mail row that is refreshed with a different mail keeps opening the mail it was created with. The mail list reuses its rows while scrolling, so a player can tap a row that shows one title, age and set of rewards and land on the details of another. Code that asks the row which mail it holds gets the same outdated answer. A row should always stand for the mail it was last given, both in what it shows and in what a tap opens, and nothing of the earlier mail should linger on it.

The row keeps its mail in the private field itemMailData, and the only assignment I find at work here is the one in the constructor. RefreshPanel takes a mail as its data parameter, draws from that parameter and never stores it. The row therefore has two ideas of which mail it represents: the one drawn most recently and the one it was born with.

That split stays hidden as long as a row is only ever drawn once, because the constructor stores the mail and passes the same object to RefreshPanel. It shows up when a row is reused. The mail list does exactly that: it takes an existing ItemMail and calls RefreshPanel with the entry for a new index, so the second and later mails reach the labels but never reach the field.

The click handler reads the field. It checks that itemMailData is not null and hands it to ShowMailIntroduction together with the row. The null check does not help, since the outdated mail is a perfectly good object. The ItemMailData property is the other reader, and anything that asks a reused row for its mail through it gets the first mail too.

Take a row created with mail A, titled "Welcome", and later refreshed with mail B, titled "Season reward". Under the present lines the introduction label reads "Season reward" and the age and rewards come from B, yet itemMailData is still A, so a tap opens "Welcome". Under the new lines RefreshPanel stores B before it draws, so the label reads "Season reward", ItemMailData returns B and the tap opens B.

The smallest cure is a single assignment at the top of RefreshPanel. It would repair the symptom, but the drawing code would still run on a parameter while the click runs on a field, which is the arrangement that let the two drift apart. I prefer to have the drawing read the field as well. RefreshPanel becomes the one place where a mail enters the row, and the age, the title and the rewards all come from itemMailData, the same object the click uses.

Another route is to have the list set the mail separately before it refreshes the row. I reject that because every caller would have to remember two steps, and because ItemMailData has only a getter today. RefreshPanel already receives the mail, so it is the natural place to take it over, and its signature can stay as it is.

With the binding in RefreshPanel, the constructor no longer needs its own assignment. It still calls InitWeight first and RefreshPanel second, an order that matters because the labels and slots must be looked up before anything is written to them. During InitWeight the field is now still null, whereas today it is already set. The click handler tolerates a null mail, and a tap should not arrive in the middle of a constructor, so I see no practical effect.

Binding first raises a second question: what the row looks like if drawing stops halfway. Today ShowItemIcon calls GetIconInfo before it hides the slots, so a failure in there leaves the rewards of the earlier mail under the title of the new one. Once a tap opens the new mail, such leftovers would be a smaller form of the same mismatch. I therefore clear the whole row straight after binding: both labels become empty and every reward slot is hidden. Then the new mail is drawn.

The hiding itself is not new behaviour. ShowItemIcon already switches off every slot before filling any, so that a mail with one reward does not inherit the second slot of a mail with two. That work moves into the clearing step, which runs before ShowItemIcon on each refresh. In an ordinary refresh a slot is still switched off and then on again within the same call, so the player should see no difference there.

The age text must come out as it does now. I move the calculation into a method of its own and change only its source, from data.send_time to itemMailData.send_time. A mail sent 53 hours ago gives Days equal to 2 both before and after, and the label shows "2" followed by the text for key 1000087. A send time ahead of the local clock is a separate matter, and I leave its handling alone.

GetIconInfo keeps its mail parameter. The introduction window calls it on a row with a mail of its own, and that mail need not be the one the row holds by then, for instance if the list has been refreshed in the meantime. Making it read the field would bring back the very mix-up I am removing, only in the other direction. ShowItemIcon is private, so it can drop its parameter freely, and it passes the field to GetIconInfo.

Passing null to RefreshPanel fails today on data.send_time before any label changes, and the field keeps the earlier mail. It will still fail with a null reference at the same reading of send_time, but by then the row is blank and bound to nothing, so a tap only plays its sound. I find that more honest than a row that goes on offering an old mail, and I add no guard, since no caller should rely on null here. Refreshing with the mail the row already holds simply redraws it.

What callers will notice is the corrected target of a tap and the corrected value of ItemMailData after a refresh. It still has to be checked whether any code relies on ItemMailData returning the mail from creation. I think that is unlikely, since the name promises the row's mail and the screen already shows the later one. It is also worth confirming that the introduction window works from the mail it is handed and does not ask the row again later, because an open window could otherwise follow a row that has since been reused.

A test should create a row with mail A, refresh it with mail B and check that ItemMailData is B and that a click hands B to the introduction window. It should also go from a mail with two rewards to one with none and check that both slots are hidden. A third case should refresh with the same mail twice and expect the same labels and slots each time. A freshly created row that is never refreshed again should open the mail it was created with, which covers the assignment leaving the constructor.

@@ -1,10 +1,12 @@
 /*
  * Shows one mail entry in a list and fills it from a PB.item_mail. The constructor first looks up
  * the row's labels and two reward slots and hooks a click handler, then fills the row.
- * RefreshPanel writes how long ago the mail was sent and its title. ShowItemIcon then asks
- * GetIconInfo to fold gold, diamond, power and item rewards into a map from sprite name to amount,
- * and shows at most two of those entries. Clicking the row opens the mail introduction window with
- * this row's data, and OnDestroy detaches that handler again.
+ * RefreshPanel binds the row to the mail it is given, clears what an earlier mail left behind and
+ * writes how long ago the mail was sent and its title. ShowItemIcon then asks GetIconInfo to fold
+ * gold, diamond, power and item rewards into a map from sprite name to amount, and shows at most
+ * two of those entries. Rows are reused for other mails, so everything the row draws and opens
+ * comes from the mail bound last. Clicking the row opens the mail introduction window with that
+ * mail, and OnDestroy detaches the click handler again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class ItemMail : WindowItem
     {
 
+        /// <summary>
+        /// The mail this row stands for at the moment. Only RefreshPanel assigns it, and both the
+        /// drawing code and the click handler read it, so what is shown and what is opened cannot
+        /// differ.
+        /// </summary>
         private PB.item_mail itemMailData;
 
         private UILabel sendedTime;
@@ -34,6 +41,10 @@
             get { return "ItemMail"; }
         }
 
+        /// <summary>
+        /// The mail given to the latest RefreshPanel call, which is not necessarily the one the row
+        /// was created with.
+        /// </summary>
         public PB.item_mail ItemMailData
         {
             get { return itemMailData; }
@@ -42,9 +53,9 @@
         public ItemMail(WindowBase owner, GameObject parent, string name, PB.item_mail itemMailData)
             : base(owner, parent, name)
         {
-            this.itemMailData = itemMailData;
             // InitWeight must run before RefreshPanel, because RefreshPanel writes into the labels
-            // and slots that InitWeight looks up.
+            // and slots that InitWeight looks up. RefreshPanel also binds the row to the mail, so
+            // the mail is not stored separately here.
             InitWeight();
             RefreshPanel(itemMailData);
 
@@ -62,9 +73,42 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Binds the row to a mail and redraws all of it. The mail may differ from the one the row
+        /// showed before, because the mail list reuses its rows.
+        /// </summary>
+        /// <param name="data">The mail this row stands for from now on</param>
         public void RefreshPanel(PB.item_mail data)
         {
-            System.DateTime sendTime = Helper.ConvertTimeStampToDate(data.send_time);
+            // Bind before drawing: the methods below and the click handler all read the field.
+            itemMailData = data;
+
+            ClearPanel();
+            ShowSendedTime();
+            introduction.text = itemMailData.title;
+            ShowItemIcon();
+        }
+
+        /// <summary>
+        /// Empties the labels and hides every reward slot, so nothing of an earlier mail stays
+        /// visible on a row that is bound to another one.
+        /// </summary>
+        private void ClearPanel()
+        {
+            sendedTime.text = string.Empty;
+            introduction.text = string.Empty;
+            for (int i = 0; i < rewardIconTable.Count; i++)
+            {
+                rewardIconTable[i].rewardObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes how long ago the bound mail was sent.
+        /// </summary>
+        private void ShowSendedTime()
+        {
+            System.DateTime sendTime = Helper.ConvertTimeStampToDate(itemMailData.send_time);
             System.TimeSpan sendedTimeSpan = System.DateTime.Now - sendTime;
 
             // Days counts whole days, so a mail under 24 hours old shows the localized same-day
@@ -79,8 +123,6 @@
             {
                 sendedTime.text = sendedTimeSpan.Days.ToString() + Localization.Get("1000087");
             }
-            introduction.text = data.title;
-            ShowItemIcon(data);
         }
 
         /// <summary>
@@ -168,21 +210,22 @@
         private void OnClickMailItem(GameObject go)
         {
             Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
+            // The field follows every refresh, so this opens the mail the row shows now.
             if (itemMailData != null)
             {
                 Window<WndMailIntroduction>.Instance.ShowMailIntroduction(itemMailData, this);
             }
         }
 
-        private void ShowItemIcon(PB.item_mail data)
-        {
-            Dictionary<string, int> rewards = GetIconInfo(data);
-            // Every slot is hidden first, so slots filled by an earlier refresh with more rewards
-            // do not stay visible.
-            rewardIconTable.ForEach(delegate(RewardIcon rewardIconItem)
-           {
-               rewardIconItem.rewardObject.SetActive(false);
-           });
+        /// <summary>
+        /// Fills the reward slots from the bound mail. ClearPanel has hidden every slot before, so
+        /// only the slots filled here become visible.
+        /// </summary>
+        private void ShowItemIcon()
+        {
+            // GetIconInfo takes the mail as a parameter because the introduction window also calls
+            // it, with the mail that window is showing.
+            Dictionary<string, int> rewards = GetIconInfo(itemMailData);
             int index = 0;
             using (var rewrdIcon = rewards.GetEnumerator())
             {
